The ward whiteboard can show patients only as first name plus last four SSN digits, or as "Last, First". Wards with a widely visible board want a shorter label. Support a "LastInitialAndLast4" name mode giving, for example, "D6789". Existing name modes must produce what they do today.

The name shown on a row is decided by a single conditional: when nameMode is "FirstAndLast4" the row gets the first name, a space and the end of the SSN, and every other value falls through to "Last, First". Both forms spell out at least one full name, so there is no compact label for a board that many people walk past. Asking for such a label today fails quietly, because an unrecognised mode simply gives the longest form.

I add the mode as another value of nameMode, since the modes are already plain strings compared in place. A separate flag would overlap with nameMode and raise the question of which one wins. The last four digits are now needed by two modes, so I compute them once as last4 with the same length check as before, and turn the conditional into an if chain whose final branch stays "Last, First". The known caller in BedOperationsImplementation passes "FirstAndLast4" and keeps its output; it has to pass the new value before any board looks different.

Take a patient with last name "Doe", first name "Jane" and SSN "123-45-6789". Under the present lines "LastInitialAndLast4" yields "Doe, Jane"; under the new ones it yields "D6789". "FirstAndLast4" yields "Jane 6789" both before and after.

The enclosing condition lets a bed through when only one of the two names is filled in, so taking the first character of the last name blindly could fail. I use the first name's initial when the last name is empty, and because one of the two is always non-empty there, Substring(0, 1) is safe. A missing SSN leaves just the initial, "D". The initial keeps its stored case. A test should pin down the new label, the fallback to the first name, the missing SSN, and unchanged text for "FirstAndLast4" and for an unknown mode. The summary comment describes the modes, so it has to mention this one too.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Builds the report rows from the bed board. nameMode "FirstAndLast4" shows the first
-        /// name and the last four SSN digits (otherwise "Last, First"); colorMode "Blue/Pink"
+        /// name and the last four SSN digits, "LastInitialAndLast4" the initial of the last name
+        /// (of the first name if there is no last name) directly followed by those digits
+        /// (otherwise "Last, First"); colorMode "Blue/Pink"
         /// colors male and female patients; staffMode "Staff and Attending" adds the attending
         /// provider to the bed's staff; showIcons lists the names of the bed's and patient's icons.
         /// </summary>
@@ -33,9 +35,17 @@
                 if (!string.IsNullOrEmpty(bed.PatientLastName) || !string.IsNullOrEmpty(bed.PatientFirstName))
                 {
                     var ssn = bed.SSN ?? string.Empty;
-                    row.PatientName = nameMode == "FirstAndLast4"
-                        ? bed.PatientFirstName + " " + (ssn.Length > 4 ? ssn.Substring(ssn.Length - 4) : ssn)
-                        : bed.PatientLastName + ", " + bed.PatientFirstName;
+                    var last4 = ssn.Length > 4 ? ssn.Substring(ssn.Length - 4) : ssn;
+                    if (nameMode == "FirstAndLast4")
+                        row.PatientName = bed.PatientFirstName + " " + last4;
+                    else if (nameMode == "LastInitialAndLast4")
+                    {
+                        // at least one of the two names is present here
+                        var name = string.IsNullOrEmpty(bed.PatientLastName) ? bed.PatientFirstName : bed.PatientLastName;
+                        row.PatientName = name.Substring(0, 1) + last4;
+                    }
+                    else
+                        row.PatientName = bed.PatientLastName + ", " + bed.PatientFirstName;
                     if (colorMode == "Blue/Pink")
                         row.GenderColor = bed.PatientGender == "Male" ? "Blue" : bed.PatientGender == "Female" ? "Pink" : null;
                 }
